The soul gathering list of locked star souls and the list of inactive yokes should put the entries closest to unlocking on top. Today both rank by how much the player already has and ignore how much is required, so 30 of 100 souls sits above 9 of 10.

Rank them by what is still missing, keep the current order for ties, and put entries that cannot be unlocked this way last. Panels should also be able to ask what is missing for a unit's unlock, a yoke's activation and a yoke's next level. Red points must not change.

The star soul data knows both sides of every requirement, but its checks only give out yes or no. CanStarSoulUnLock looks up the JuHunItemCount of the row and compares it with the soul items held, CanShowYokeUnitUpRedPoint does the same with StarCount and ItemCount for the next yoke level, and each collapses the result into a bool. The distance to the goal is known for a moment inside the method and then lost, so neither a panel nor a sort can use it.

The sorts show why that matters. CompareSoulLockUnit says in its summary that the entries nearest to unlocking come first, yet it compares only GetSoulItemCount for the two ItemId values. The number held says nothing about nearness unless every unit costs the same, and since the requirement is a field on each unit's row, I have to assume it differs between units.

Take two locked units. The first needs 100 items and the player holds 30; the second needs 10 and the player holds 9. The present comparison sees 30 and 9, evaluates 9.CompareTo(30) and returns a negative number, so the first unit is on top although it lacks 70 items and the other lacks one. Ranking by the missing amount compares 70 with 1, returns a positive number and moves the second unit up, which is what the summary already promises.

CompareYokeLockUnit has the same flaw in a more visible form. It asks for both the unlocked count and the total of each yoke, then uses only xCur and yCur; xSum and ySum are never compared. With three of six units in one yoke and two of three in another, the present code puts the first on top because 3 is greater than 2. The first lacks three units and the second lacks one, so the second belongs above it.

I could fix each comparison in place with a subtraction, but then the requirement would be worked out once for the red point and again for the order, and a panel that wants to write "1 more" would need a third copy. I prefer one method per question that returns the missing amount, with the bool checks defined on top of it. The red point and the order then cannot disagree about what counts as ready.

I also consider ranking by ratio, since 9 of 10 is 90 percent. A ratio needs care with division and a zero total, and it ranks 90 of 100 equal to 9 of 10 although one lacks ten items and the other lacks one. What the player has to gather is a number of items or units, so the plain difference is the more honest measure and is also the number a panel would print.

For a unit, GetStarSoulUnLockMissingCount returns 0 when the unit is unlocked already or has enough items, the positive shortfall otherwise, and -1 when there is no row or the row's JuHunItemCount is not above zero. That last case exists because the present check insists on JuHunItemCount > 0: a unit with no cost configured is not free, it simply cannot be unlocked by this route. Returning 0 there would turn on a red point that is off today.

CanStarSoulUnLock then becomes "not unlocked and nothing missing". The first half is still needed, because an unlocked unit also reports 0. For a cost of 10 with 9 held, the old expression tests 9 >= 10 and gives false; the new one gets a shortfall of 1 and gives false. With 10 or 12 held both give true, since a surplus is clamped to 0. The level-up panel drives its unlock red point straight from this bool, so this equality matters.

Yokes get the same treatment. GetYokeMissingUnitCount calls CountYokeUnlockHunJiangUnit and returns the total minus the unlocked count, or -1 when the total is zero. The activation red point today requires sum > 0 and current >= sum. Because the unlocked units are counted out of that same total, current should never pass sum, so a missing count of exactly 0 is the same condition. A yoke that is already active must stay excluded, so the GetYokeUnit check remains in front.

The next level of a yoke has two requirements, stars and an item, and adding them together would be meaningless. GetYokeLevelUpMissing therefore fills two ref values, in the manner this class already uses for paired counts, and returns false when the yoke is not active or has no next row. If a level asks for 12 stars and 5 items while the yoke has 10 stars and 7 items, it yields 2 and 0. The up red point requires both to be zero, so it stays off here, exactly as 10 >= 12 makes it today.

Both orders have to treat -1 with care, because a plain integer comparison would place it ahead of 0 and float the impossible entries to the top. A small private helper, CompareMissingCount, sends negative values to the end and otherwise puts the smaller number first. When both are negative they are equal, and the comparison falls through to the next key.

After the missing amount I keep the existing keys: the larger count held, then the ID. So 2 of 3 and 3 of 4 both lack one unit, and the second still comes first, as now. The result is a comparison on a fixed sequence of keys, which keeps it consistent for a sort. The summary of CompareYokeLockUnit speaks of the most complete one, which is too vague for the new rule, so it has to spell the order out; the soul one becomes true as it stands.

One assumption is worth checking against the tables. The soul order now reads the requirement through UnitId, while the tie-break still reads the count through the entry's own ItemId. Those probably point at the same soul item, the JuHunItemId of the unit. If an entry named a different item, the shortfall would still follow the item that CanStarSoulUnLock spends its check on, which is the right one for nearness.

Tests should pin down the two orderings with the numbers above, the ties, and an entry with -1 landing last whichever side of the comparison it is on. They should also hold the bools still: a zero cost never unlocks, an unlocked unit never reports that it can be unlocked, a surplus reports 0 rather than a negative number, and a yoke level with enough stars but too few items stays dark while reporting only the items as missing.

@@ -74,18 +74,28 @@
 		return GetStarSoulLevel(id) >= 0;
 	}
 
+	/// <summary>
+	/// How many soul items a unit still needs before it can be unlocked: 0 when there are enough or it is unlocked already,
+	/// -1 when soul items cannot unlock it.
+	/// </summary>
+	public int GetStarSoulUnLockMissingCount(int id)
+	{
+		if (IsHunJiangUnLock(id))
+		{
+			return 0;
+		}
+		FB_StarSoulUnitBase tab = FB_StarSoulUnitBaseProvider.Instance.GetDataById(id);
+		if (tab == null || tab.JuHunItemCount <= 0)
+		{
+			return -1;
+		}
+		int missing = tab.JuHunItemCount - GetSoulItemCount(tab.JuHunItemId);
+		return missing > 0 ? missing : 0;
+	}
+
 	public bool CanStarSoulUnLock(int id)
 	{
-		if (IsHunJiangUnLock(id))
-		{
-			return false;
-		}
-		FB_StarSoulUnitBase tab = FB_StarSoulUnitBaseProvider.Instance.GetDataById(id);
-		if (tab == null)
-		{
-			return false;
-		}
-		return GetSoulItemCount(tab.JuHunItemId) >= tab.JuHunItemCount && tab.JuHunItemCount > 0;
+		return !IsHunJiangUnLock(id) && GetStarSoulUnLockMissingCount(id) == 0;
 	}
 
 	public bool CanStarSoulUnitLevelUp(int id)
@@ -282,6 +292,15 @@
 		}
 	}
 
+	/// <summary>How many units of the yoke are still locked, -1 when there is no yoke or it has no units.</summary>
+	public int GetYokeMissingUnitCount(FB_HunJiangJiBanBase yoke)
+	{
+		int current = 0;
+		int sum = 0;
+		CountYokeUnlockHunJiangUnit(yoke, ref current, ref sum);
+		return sum > 0 ? sum - current : -1;
+	}
+
 	public void CountUnlockYokeUnit(ref int current)
 	{
 		current = m_YokeDict.Count;
@@ -309,31 +328,38 @@
 	/// <summary>A yoke not active yet whose units are all unlocked.</summary>
 	public bool CanShowYokeUnitUnlockRedPoint(int id)
 	{
-		if (GetYokeUnit(id) != null)
+		return GetYokeUnit(id) == null
+			&& GetYokeMissingUnitCount(FB_HunJiangJiBanBaseProvider.Instance.GetDataById(id)) == 0;
+	}
+
+	/// <summary>The stars and items an active yoke still needs for its next level; false when it is not active or has no next level.</summary>
+	public bool GetYokeLevelUpMissing(int id, ref int starCount, ref int itemCount)
+	{
+		starCount = 0;
+		itemCount = 0;
+		SMDHunJiangJiBanUnit unit = GetYokeUnit(id);
+		if (unit == null)
 		{
 			return false;
 		}
-		int current = 0;
-		int sum = 0;
-		CountYokeUnlockHunJiangUnit(FB_HunJiangJiBanBaseProvider.Instance.GetDataById(id), ref current, ref sum);
-		return sum > 0 && current >= sum;
+		FB_HunJiangJiBanLevelUp next = FB_HunJiangJiBanLevelUpProvider.Instance.GetDataById(id * 100 + unit.Level + 1);
+		if (next == null)
+		{
+			return false;
+		}
+		int missingStar = next.StarCount - CountYokeStarNum(FB_HunJiangJiBanBaseProvider.Instance.GetDataById(id));
+		int missingItem = next.ItemCount - GetSoulItemCount(next.ItemId);
+		starCount = missingStar > 0 ? missingStar : 0;
+		itemCount = missingItem > 0 ? missingItem : 0;
+		return true;
 	}
 
 	/// <summary>An active yoke whose next level's stars and item are there.</summary>
 	public bool CanShowYokeUnitUpRedPoint(int id)
 	{
-		SMDHunJiangJiBanUnit unit = GetYokeUnit(id);
-		if (unit == null)
-		{
-			return false;
-		}
-		FB_HunJiangJiBanLevelUp next = FB_HunJiangJiBanLevelUpProvider.Instance.GetDataById(id * 100 + unit.Level + 1);
-		if (next == null)
-		{
-			return false;
-		}
-		return CountYokeStarNum(FB_HunJiangJiBanBaseProvider.Instance.GetDataById(id)) >= next.StarCount
-			&& GetSoulItemCount(next.ItemId) >= next.ItemCount;
+		int starCount = 0;
+		int itemCount = 0;
+		return GetYokeLevelUpMissing(id, ref starCount, ref itemCount) && starCount == 0 && itemCount == 0;
 	}
 
 	/// <summary>Active yokes first, then by quality, then by id.</summary>
@@ -370,7 +396,7 @@
 		return x.ID.CompareTo(y.ID);
 	}
 
-	/// <summary>Among yokes not active: the one that can be activated first, then the most complete one.</summary>
+	/// <summary>Among yokes not active: the one that can be activated first, then the fewest units missing, then the most units unlocked, then by id.</summary>
 	public int CompareYokeLockUnit(FB_HunJiangJiBanBase x, FB_HunJiangJiBanBase y)
 	{
 		bool xUnlock = CanShowYokeUnitUnlockRedPoint(x.ID);
@@ -378,6 +404,11 @@
 		if (xUnlock != yUnlock)
 		{
 			return xUnlock ? -1 : 1;
+		}
+		int missing = CompareMissingCount(GetYokeMissingUnitCount(x), GetYokeMissingUnitCount(y));
+		if (missing != 0)
+		{
+			return missing;
 		}
 		int xCur = 0, xSum = 0, yCur = 0, ySum = 0;
 		CountYokeUnlockHunJiangUnit(x, ref xCur, ref xSum);
@@ -391,6 +422,16 @@
 	#endregion
 
 	#region unit lists
+	/// <summary>The smaller missing count first; a negative one (cannot be unlocked this way) last.</summary>
+	private static int CompareMissingCount(int x, int y)
+	{
+		if ((x < 0) != (y < 0))
+		{
+			return x < 0 ? 1 : -1;
+		}
+		return x.CompareTo(y);
+	}
+
 	/// <summary>Unlocked units first (higher level first), then by quality, then by id.</summary>
 	public int CompareUnlockUnit(FB_StarSoulUnitBase x, FB_StarSoulUnitBase y)
 	{
@@ -440,6 +481,11 @@
 	/// <summary>Soul gathering entries of locked units: the ones nearest to unlocking first.</summary>
 	public int CompareSoulLockUnit(FB_HunJiangJuHun x, FB_HunJiangJuHun y)
 	{
+		int missing = CompareMissingCount(GetStarSoulUnLockMissingCount(x.UnitId), GetStarSoulUnLockMissingCount(y.UnitId));
+		if (missing != 0)
+		{
+			return missing;
+		}
 		int xCount = GetSoulItemCount(x.ItemId);
 		int yCount = GetSoulItemCount(y.ItemId);
 		if (xCount != yCount)
